The settings tests cannot tell the three switches (music, sound effects, vibration) apart. The store-and-reload test always flips all three together, and then checks the stored values and the reloaded switches as one block. A switch wired to another switch's saved key, or one that mutes the wrong thing, would still pass. The "all off" case is also checked with a single AND of the three flags, so it passes if any one flag is off.

Each switch should be proven to save, reload and take effect on its own, without disturbing the other two. Each flag should be checked one by one.

The round-trip test `SettingsAreStoredAndReadBackOnTheNextLoad` loops over `false` and then `true`. Each time it sets `Btn_BGMOnOff`, `Btn_EFFOnOff` and `Btn_VibrationOnOff` to the same value. It then checks that `bgm`, `sfx` and `vibration` all hold `on ? 0 : 1`, reloads with `Title()`, and checks that every toggle is back to `on`. Finally it asserts `Assert.Equal(on, IsBGMOn && IsSoundEffectOn && isVibrationOn)` and that `bgmSource.mute` equals `!on`.

This has two real holes. First, all three toggles always move together, so the stored triple is always uniform. If the BGM toggle wrote to `sfx` and the effects toggle wrote to `bgm`, the prefs would still read `{1,1,1}` and then `{0,0,0}`, and the reloaded toggles would still all match. The same is true if the loader read the keys back crossed. Second, the flag check is a conjunction. When `on` is `false`, `false == (a && b && c)` holds as soon as any single flag is false. Two of the three sound-manager flags could stay true and the assertion would still pass.

The other settings checks have the same blind spot in smaller form. The title test seeds only `vibration = 1`. It checks that the vibration toggle and `isVibrationOn` are off, but never that music and effects stayed on. The settings-tab test turns BGM off and checks `bgm == 1` and the mute. It never checks that `sfx` and `vibration` were left alone, or that the effects and vibration toggles are still on. A handler that wrote every key, or a loader that applied one key to all switches, would get through all of these.

The fix I want sharpens what is there and adds a test that moves one switch at a time. I add three small helpers next to the existing ones: the ordered toggle names, the matching pref keys, and a `Flags()` array with the three sound-manager flags in the same order. With a shared order, an expected value can be written as one array. A crossed wire then fails on a specific index, and the failure message shows which one.

For the new per-switch test I choose a theory over the switch index 0, 1 and 2. I considered a theory over the toggle name, but an index lets the expected arrays be derived with `Select((k, i) => ...)` against the same helper arrays, with no second table to keep in sync. For the chosen index the test does the same false-then-true walk as the existing test. After the flip it expects the prefs to be `1` only at that index when off, and `0` everywhere else. After reload it expects every other toggle and flag to stay true, and the chosen one to match `on`. It also expects `bgmSource.mute` to be true only when the chosen switch is music and it is off.

Take index 2 (vibration) on the `false` pass. The prefs should read `{0,0,1}`, the reloaded toggles and flags `{true,true,false}`, and mute `false`. If vibration were wired to the `sfx` key, the prefs would read `{0,1,0}` and the test fails at index 1. Under the present all-together test a swap of the `sfx` and `vibration` keys gives `{1,1,1}` and passes. On the `true` pass for index 0, the expected prefs are `{0,0,0}`, the flags all true and mute false. This pins down that switching music back on really unmutes it after a reload.

I keep the existing all-together test rather than replacing it. It covers the case where every switch is flipped in the same session, which the per-switch theory does not. I only make it use the shared arrays and replace the conjunction with `Assert.Equal(new[] { on, on, on }, Flags())`, so each flag is checked on its own. On the `true` pass this is exactly as strict as before. On the `false` pass it is strictly stronger. No check gets looser.

In the title test, after the vibration assertion, I add that the music and effects toggles are on and that `Flags()` equals `{true, true, false}`. I also assert that `bgmSource.mute` is false. That agrees with the existing `isPlaying` check but also catches a loader that mutes the music because of the vibration key.

In the settings-tab test I replace the single `bgm == 1` check with the whole `{1,0,0}` triple, which still includes it. I add that the effects and vibration toggles are on and that `IsSoundEffectOn` and `isVibrationOn` are still true. I deliberately avoid asserting `IsBGMOn` right after the toggle flips, because no existing test shows whether that flag updates before a reload. Only the mute is shown to change immediately, so I stick to what is already relied on. The later `btnSound` count check stays as it is and keeps confirming that effects still play after music is off.

Everything used comes from the file already: `Tog`, `PlayerPrefs.GetInt` as a method group in `Select`, the `SoundMgr` flags, `bgmSource.mute`, and the xunit `Theory`/`InlineData` attributes. `System.Linq` is already imported, so the indexed `Select` overload needs no new using. No production names change, and the original test keeps its name.

@@ -14,6 +14,9 @@
     static Toggle Tog(string name) => S("Pnl_Settings/Background_sou/" + name).GetComponent<Toggle>();
     static string Sprite(string path) => C(path).GetComponent<Image>().sprite?.name;
     static string[] Sfx() => SoundMgr.instance.sfxSource.played.Select(c => c.name).ToArray();
+    static readonly string[] Toggles = { "Btn_BGMOnOff", "Btn_EFFOnOff", "Btn_VibrationOnOff" };
+    static readonly string[] Keys = { "bgm", "sfx", "vibration" };
+    static bool[] Flags() => new[] { SoundMgr.instance.IsBGMOn, SoundMgr.instance.IsSoundEffectOn, SoundMgr.instance.isVibrationOn };
 
     [Fact]
     public void TitleRestoresProgressAndSettingsThenPlayOpensTheStages()
@@ -24,6 +27,9 @@
         Assert.True(On("Stage2/Tombstone") && !On("Stage2/Img_Stay"));
         Assert.True(On("Stage3/Img_Stay") && On("Stage3/Img_Arrow") && On("Stage3/Image") && !On("Stage3/Tombstone"));
         Assert.False(Tog("Btn_VibrationOnOff").isOn || SoundMgr.instance.isVibrationOn);
+        Assert.True(Tog("Btn_BGMOnOff").isOn && Tog("Btn_EFFOnOff").isOn);
+        Assert.Equal(new[] { true, true, false }, Flags());
+        Assert.False(SoundMgr.instance.bgmSource.mute);
         Assert.Equal("introSound", SoundMgr.instance.bgmSource.clip.name);
         Assert.True(SoundMgr.instance.bgmSource.isPlaying);
 
@@ -84,7 +90,9 @@
         Assert.True(On("Pnl_Settings/Background_sou") && !On("Pnl_Settings/Background_set"));
         Tog("Btn_BGMOnOff").isOn = false;
         Assert.True(SoundMgr.instance.bgmSource.mute);
-        Assert.Equal(1, PlayerPrefs.GetInt("bgm"));
+        Assert.Equal(new[] { 1, 0, 0 }, Keys.Select(PlayerPrefs.GetInt));
+        Assert.True(Tog("Btn_EFFOnOff").isOn && Tog("Btn_VibrationOnOff").isOn);
+        Assert.True(SoundMgr.instance.IsSoundEffectOn && SoundMgr.instance.isVibrationOn);
         Assert.Equal(new[] { "btnSound", "btnSound", "btnSound" }, Sfx());
         ge.OnClickEquipBtn(2);
         Assert.Equal(2, PlayerPrefs.GetInt("Equipment"));
@@ -220,12 +228,27 @@
         Title();
         foreach (bool on in new[] { false, true })
         {
-            foreach (string n in new[] { "Btn_BGMOnOff", "Btn_EFFOnOff", "Btn_VibrationOnOff" }) Tog(n).isOn = on;
-            Assert.Equal(new[] { on ? 0 : 1, on ? 0 : 1, on ? 0 : 1 }, new[] { "bgm", "sfx", "vibration" }.Select(PlayerPrefs.GetInt));
+            foreach (string n in Toggles) Tog(n).isOn = on;
+            Assert.Equal(new[] { on ? 0 : 1, on ? 0 : 1, on ? 0 : 1 }, Keys.Select(PlayerPrefs.GetInt));
             Title();
-            Assert.True(new[] { "Btn_BGMOnOff", "Btn_EFFOnOff", "Btn_VibrationOnOff" }.All(n => Tog(n).isOn == on));
-            Assert.Equal(on, SoundMgr.instance.IsBGMOn && SoundMgr.instance.IsSoundEffectOn && SoundMgr.instance.isVibrationOn);
+            Assert.True(Toggles.All(n => Tog(n).isOn == on));
+            Assert.Equal(new[] { on, on, on }, Flags());
             Assert.Equal(!on, SoundMgr.instance.bgmSource.mute);
+        }
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void EachSettingIsStoredAndReadBackAloneWithoutTouchingTheOthers(int which)
+    {
+        Title();
+        foreach (bool on in new[] { false, true })
+        {
+            Tog(Toggles[which]).isOn = on;
+            Assert.Equal(Keys.Select((k, i) => i == which && !on ? 1 : 0), Keys.Select(PlayerPrefs.GetInt));
+            Title();
+            Assert.Equal(Toggles.Select((n, i) => i != which || on), Toggles.Select(n => Tog(n).isOn));
+            Assert.Equal(Keys.Select((k, i) => i != which || on), Flags());
+            Assert.Equal(which == 0 && !on, SoundMgr.instance.bgmSource.mute);
         }
     }
 
